When a saved count entry names an accessory that the catalog cannot find, the name is silently thrown away. The entry then reports no accessory, and saving it again loses the attribute for good. An unknown accessory name should survive a load and save unchanged as long as the entry has no real accessory. Callers should be able to see that such a name is outstanding and ask for it to be looked up again later. The accessory list must still hold only real accessories, and assigning a new list, even an empty one, should discard the outstanding name.

The weakness sits in the AccessoryReference setter. It asks the catalog for the accessory behind the given string, and when the answer is null it simply returns. Nothing remembers the string. The getter derives its result entirely from the first element of _accessories, so with an empty list it returns null. The two halves are each reasonable, but together they turn a failed lookup into lost data.

This matters because AccessoryReference is the property carrying the Accessory XML attribute, while the Accessories list itself is marked XmlIgnore. The string is therefore the only trace of an accessory that reaches a file. ProductCountDataModel is one of the types passed by typeof in the control unit configuration serializer, so this loss probably occurs during ordinary loading and saving of configurations, and without any signal to the user.

Take a fresh entry and the reference "ACC-1", which I assume the catalog does not know. Today the setter gets null and returns, the list stays empty, and reading AccessoryReference gives null. XML serialization omits a null string attribute, so a second save has no Accessory attribute at all. Under the new behaviour the list still stays empty, but AccessoryReference reads back "ACC-1" and the attribute is written with exactly that text.

I want to keep the string beside the list rather than in it. The existing comment promises that slot 0 never holds null, and code walking Accessories probably relies on every element being usable. A placeholder accessory would break that expectation and would need an implementation of IAccessory whose other members could only be invented. A private string field costs nothing and leaves the list's meaning alone.

Precedence between the two needs a clear rule, and I let the list win. If an entry already holds an accessory whose reference is "ACC-2" and someone assigns the unknown "ACC-1", the present setter leaves "ACC-2" in place and the getter still returns "ACC-2". I keep that outcome, so the unknown text is only stored when the list is empty. Letting the unknown text override a real accessory would make the attribute disagree with the list, and it would alter a result callers get today.

The same rule covers a caller who takes the live list from Accessories and adds to it while a name is outstanding. The getter looks at the list first, so the added accessory is what gets written, as now. The new read-only property that reports the outstanding name also returns null in that state, because the name no longer decides anything. One consequence is that emptying that same list by hand brings the name back into view. I accept this, since direct changes to the list cannot be observed from here, and assigning a list is the explicit way to discard the name.

Assigning Accessories is a statement about the whole set, so a non-null list must clear the stored name. Otherwise a caller who assigns an empty list to mean no accessories would still see "ACC-1" written, where today the attribute disappears. Assigning null continues to leave everything as it is, including the outstanding name, which matches the rule already applied to the list.

Null and empty strings need care too. Assuming the lookup finds nothing for them, today they leave an empty entry reporting null, and that must remain so. I therefore treat them as no name: with an empty list they clear whatever is outstanding. Storing an empty string verbatim would make the serializer write an empty Accessory attribute that is absent today, which would be a needless change to saved files. The attribute name and its shape do not change in any case.

Preserving the text fixes the loss, but it also makes recovery possible. The catalog may be incomplete at the moment an entry is read, so I add a public ResolveAccessoryReference method that repeats the lookup. It returns true when nothing is outstanding or the lookup succeeds, and false when the catalog still has no answer. On success the accessory enters the list and the stored text is dropped, so from then on the attribute comes from the accessory's own Reference.

I considered retrying inside the Accessories getter instead. That would make a plain property read query the catalog every time an unknown name is outstanding, and change the list as a side effect. An explicit call keeps the cost and the moment of change in the caller's hands. The setter and the retry do share one private helper, so the catalog name, the arguments and the rule of filling or replacing slot 0 are stated once and cannot drift apart.

The visible difference for callers is that AccessoryReference can now be non-null while Accessories is empty. Code that uses the string as proof of a resolved accessory should look at the list instead, and it is worth checking whether any does. The new property is marked XmlIgnore in keeping with the other non-persisted members, so it adds nothing to the XML. The comments describing the reference also have to mention that unknown text is kept.

Tests should pin down the round trip of an unknown name on an empty entry, and that the list stays empty meanwhile. They should also cover an unknown name assigned over an existing accessory, null and empty strings after an unknown name, and both an empty and a null list assigned while a name is outstanding. For the retry, I would check false with the text retained when the catalog still lacks the accessory, and true with one list element and no outstanding name once it is known. A known reference assigned directly should behave exactly as before.

@@ -4,6 +4,8 @@
  * object and the full accessory list are ignored by XML, so only the count and the reference
  * strings survive a round-trip. ProductReference is stored exactly as given and is never linked to
  * Product in this class, while AccessoryReference is resolved through the catalog when it is set.
+ * An accessory reference the catalog cannot resolve is kept as text, so that it is written back
+ * unchanged and can be looked up again later.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
         private IProduct _product = null;
         private int _channelCount = 0;
         private List<IAccessory> _accessories = new List<IAccessory>();
+        /// <summary>
+        /// Reference text the catalog did not resolve; it only counts while _accessories is empty.
+        /// </summary>
+        private string _unresolvedAccessoryReference;
 
 
         public ProductCountDataModel() { }
@@ -65,6 +71,10 @@
             set { _ProductReference = value; }
         }
 
+        /// <summary>
+        /// Reference of the first accessory. While the list is empty this is the reference that could
+        /// not be resolved, if any, so a non-null value does not prove that Accessories has an entry.
+        /// </summary>
         [XmlAttribute("Accessory")]
         public string AccessoryReference
         {
@@ -75,19 +85,27 @@
                 if (_accessories.Count > 0)
                     return _accessories[0].Reference;
                 else
-                    return null;
+                    return _unresolvedAccessoryReference;
             }
             set
             {
-                // A reference the catalog cannot resolve is not stored, so slot 0 never holds null.
-                var acc = CatalogHelper.GetProductFromReference<IAccessory>(value, "PACCatalog", false);
-                if (acc == null)
+                if (TryStoreFirstAccessory(value))
                     return;
+                // The text is kept beside the list, so slot 0 never holds null. An accessory that is
+                // already present stays in place and the unresolved reference is ignored.
                 if (_accessories.Count == 0)
-                    _accessories.Add(acc);
-                else
-                    _accessories[0] = acc;
+                    _unresolvedAccessoryReference = string.IsNullOrEmpty(value) ? null : value;
             }
+        }
+
+        /// <summary>
+        /// The accessory reference the catalog did not resolve, or null when there is none or the
+        /// list already holds an accessory.
+        /// </summary>
+        [XmlIgnore]
+        public string UnresolvedAccessoryReference
+        {
+            get { return _accessories.Count > 0 ? null : _unresolvedAccessoryReference; }
         }
 
         [XmlIgnore]
@@ -98,9 +116,35 @@
             {
                 // A null list leaves the current accessories in place; any other list is copied,
                 // so later edits to the caller's list do not reach this object.
-                if (value != null)
-                    _accessories = new List<IAccessory>(value.Cast<IAccessory>());
+                if (value == null)
+                    return;
+                _accessories = new List<IAccessory>(value.Cast<IAccessory>());
+                // The new list, even an empty one, replaces an unresolved reference as well.
+                _unresolvedAccessoryReference = null;
             }
+        }
+
+        /// <summary>
+        /// Looks up an unresolved accessory reference again. Returns true when none remains and
+        /// false when the catalog still cannot resolve it.
+        /// </summary>
+        public bool ResolveAccessoryReference()
+        {
+            string reference = UnresolvedAccessoryReference;
+            return reference == null || TryStoreFirstAccessory(reference);
+        }
+
+        private bool TryStoreFirstAccessory(string reference)
+        {
+            var acc = CatalogHelper.GetProductFromReference<IAccessory>(reference, "PACCatalog", false);
+            if (acc == null)
+                return false;
+            if (_accessories.Count == 0)
+                _accessories.Add(acc);
+            else
+                _accessories[0] = acc;
+            _unresolvedAccessoryReference = null;
+            return true;
         }
     }
 }
